A postal address whose first stored street line is blank comes out of the extract with that gap intact. The street text then sits in the second or a later line while Street_1 holds nothing, and a blank between two filled lines is carried along too. Anything that treats Street_1 as the start of the address gets an empty first line. Filled street lines should always start at Street_1 and follow each other without gaps, in their stored order and with their text unchanged. Rows that already have no gaps, and all other fields, should come out as they do today.

The record exposes four street properties, Street_1 to Street_4, and its summary comment says every text field holds what TryParseString returns. That makes the street properties a straight copy of the columns: whatever position a line has in the row, it has in the record. Nothing in the record or in Parser's expression looks at the four values together.

That is where the problem lies. The numbered names suggest a sequence, with Street_1 as the first line of the address, but a legacy row can easily hold text in a later column and nothing in an earlier one. Whatever maps these records onward probably takes Street_1 as the primary line, so such a row looks as if it has no street at all, or prints with a hole in it. How each consumer uses the lines still has to be checked, but I see no meaning in a blank that precedes a filled line.

Take a row with an empty Street_1, "12 High Street" in Street_2, an empty Street_3 and "Unit 5" in Street_4. Today the record carries exactly those four values, so Street_1 is empty. With the new step Street_1 is "12 High Street", Street_2 is "Unit 5", and the two empty strings follow in Street_3 and Street_4. A row with "12 High Street", "Unit 5" and two empty strings gives the same four values before and after.

I want the repair where the record is built, so that every record coming out of Parser has it. Putting it into the street properties as computed getters would mix stored and derived values and make each getter depend on the other three. Doing it in the SQL would take a stack of CASE expressions over four columns, which is harder to read and to test than a short loop. So Parser builds the record just as it does now, and a private method, CloseStreetGaps, runs on the result before it is returned.

Running on the finished record also means the object initializer stays as it is. The columns are still asked for by the same names and in the same order, so I do not have to know whether the reader behind DataReaderParserContext minds columns being read out of order. The only change at the head of Parser is that the type is written out, because a target-typed new() cannot have a method called on it directly.

The method sorts the four values into filled and blank, keeping the stored order within each group, and then places the blanks after the filled ones. Blank means what string.IsNullOrWhiteSpace says, so a line of only spaces counts as a gap too; otherwise a padded column would still hide the real first line. I do not trim the filled lines or turn the blanks into empty strings. The complaint is about position, and cleaning up the text would alter rows that have no gap at all. The consequence is that a line of spaces that stood first is still in the record, only further down.

Two cases need no work: all four lines filled, and all four blank. There the method returns the same instance. Otherwise it makes a copy using with, which carries over everything else, including Id and both link ids. Since each of the four values goes into exactly one of the two lists, the combined list always has four entries, so indexes 0 to 3 are safe. The cost is two small lists per row and a second record for rows with a mix of filled and blank lines, which is minor next to reading the row from the database.

The comments have to follow. The summary on the properties remains right about the text values but would mislead about the street positions, so it gets an exception for them. The street properties get their own comment saying that their numbers give the order of the lines and not necessarily the column each came from, because someone comparing a record with its source row would otherwise take the shift for a defect. The header comment mentions the step as well.

A test should pin down the example row above, a gap in the middle only, and a first line made up of spaces with text in the second, checking that the spaces end up after the text and are not lost. It should also check that a row without gaps keeps all four values in place, that four blank lines stay as read, and that fields such as Postal_Code, Country and Email are the same when the street lines move.

@@ -3,7 +3,8 @@
  * ContactAddressPostal. Each record holds links to a contact and an address, plus the street
  * lines, city, region, postal code, country and email. ListAsync gives the SELECT text and Parser
  * to LegacyParser.ListAsync. Parser looks up each column by the name the query selects, so adding
- * or renaming a column means changing both.
+ * or renaming a column means changing both. Parser also closes gaps in the street lines, so the
+ * lines that hold text start at Street_1 whichever columns the row kept them in.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// ContactId and AddressId are nullable, and Parser passes both through ZeroIsNull. Every text
-    /// field is a non-nullable string holding what TryParseString returns.
+    /// field is a non-nullable string holding what TryParseString returns, except that the street
+    /// lines may have changed places with each other.
     /// </summary>
     public required long? ContactId { get; init; }
     public required long? AddressId { get; init; }
     public required string Subject { get; init; }
     public required string Attention_To { get; init; }
+    /// <summary>
+    /// The street numbers give the order of the lines, not always the column a line was read from.
+    /// After Parser, no blank street line comes before one that holds text.
+    /// </summary>
     public required string Street_1 { get; init; }
     public required string Street_2 { get; init; }
     public required string Street_3 { get; init; }
@@ -40,7 +46,7 @@
             .Add(Subject)
             .Postfix.AddExpression(ContactId);
     private static ContactAddressPostal Parser(DataReaderParserContext Context)
-        => new() {
+        => new ContactAddressPostal() {
                 Id = Context.Id(),
                 AddressId = Context.TryParseLong("Address_ID").ZeroIsNull(),
                 ContactId = Context.TryParseLong("Contact_ID").ZeroIsNull(),
@@ -55,7 +61,41 @@
                 Postal_Code = Context.TryParseString("Postal_Code"),
                 Country = Context.TryParseString("Country"),
                 Email = Context.TryParseString("Email")
-            };
+            }.CloseStreetGaps();
+    /// <summary>
+    /// Moves the street lines that hold text ahead of the blank ones and keeps the stored order
+    /// within each group. A line of only white space counts as blank. No line is trimmed or dropped.
+    /// </summary>
+    private ContactAddressPostal CloseStreetGaps()
+    {
+        List<string> Filled = new();
+        List<string> Blank = new();
+        foreach (var Line in new[] { Street_1, Street_2, Street_3, Street_4 })
+        {
+            if (string.IsNullOrWhiteSpace(Line))
+            {
+                Blank.Add(Line);
+            }
+            else
+            {
+                Filled.Add(Line);
+            }
+        }
+        // With only one kind of line there is no gap to close.
+        if (Filled.Count == 0 || Blank.Count == 0)
+        {
+            return this;
+        }
+        // The blanks keep the values they were read with, so there are always four lines here.
+        Filled.AddRange(Blank);
+        return this with
+        {
+            Street_1 = Filled[0],
+            Street_2 = Filled[1],
+            Street_3 = Filled[2],
+            Street_4 = Filled[3]
+        };
+    }
     public static IAsyncEnumerable<ContactAddressPostal> ListAsync(string ConnectionString,
                                                                    DatabaseConnectionType ConnectionType,
                                                                    CancellationToken Token = default)
